The head-count summary workbook ends with a Total row of plain counts. To see what share of the workforce was present, absent, on leave or on LOP, the reader has to divide each total by the employee total by hand, for both sessions, every time the file is downloaded.

Please have the export finish with a row, labelled Percentage, beneath the totals. It should give each of the eight session totals as a percentage of all employees, to two decimals. If the employee total is zero, those cells should be blank. Existing rows and their positions stay as they are.

The export keeps nine running column totals in instance fields. It adds to them for each data row and then writes them into the Total row, which the summary comment on ExportExcel describes as the last row of the sheet. Eight of those totals are session counts and the ninth, TotalEmployee, is the number they are naturally measured against. So everything needed for a share is already in memory when the table ends, yet the sheet stops at raw counts and leaves the division to whoever opens it.

The smallest useful addition is one more row directly under the totals. At that point rowcount still holds the index of the Total row, because the last thing done before the region closes is a styling loop over its cells. Moving rowcount on by one and creating a row there puts the percentages right beneath the figures they come from. No earlier row moves.

I consider percentages on every data row as well, but that means either eight more columns or two figures squeezed into one cell. The header text is merged across columns 0 to 10, so widening the table would drag the merges and headings along with it. A single closing row answers the overall question without touching the width. Percentages per organization level can be a separate request if anyone wants them.

The values should be real numbers and not formatted text. If I wrote a string such as "75.00%", the cell could not be charted or used in a formula without converting it first. I therefore store the fraction and let the cell style do the display. That needs a style of its own, because the plain data style cellStyleWhiteText sets only borders. The new cellStylePercent repeats the four thin borders and adds the built-in "0.00%" format, so the row looks like part of the same table. Putting the format on cellStyleWhiteText itself would be wrong, since the cells of the Total row share that style and a count of 45 would then read as 4500.00%.

The same small operation is needed eight times: create a cell, divide by TotalEmployee, apply the style. I put it in a private method, SetPercentageCell, which takes the row, the column, the count and the style. It reads TotalEmployee from the field, so it must only be called once all data rows have been summed. The call site meets that condition, and I say so in the comment on the method because nothing in the signature reveals it.

The edge case that matters is an employee total of zero. These are doubles, so dividing by zero throws nothing. Zero over zero gives NaN, and a nonzero count over zero gives infinity, and either would probably turn up in the sheet as an error value. Writing 0.00% instead would also mislead, because a share of nobody is undefined and not nought. The method therefore divides only when TotalEmployee is greater than 0 and otherwise writes an empty string, with the border still applied so that the grid has no hole. Column 10 is the base of the calculation, so a percentage there could only ever read 100.00%. I leave it blank and bordered too.

Take an export where PFS ends at 45, AFS at 7.5 and TotalEmployee at 60. Today those figures reach the Total row and the sheet ends there. With the new row, column 2 holds 0.75 and shows 75.00%, and column 4 holds 0.125 and shows 12.50%. If TotalEmployee is 0 instead, columns 2 to 9 of the new row are empty and the Total row reads as it does now.

The positions follow from the layout in the summary comment. With an organization header, data starts at row 5, so two data rows sit at 5 and 6, the totals at 7 and the percentages at 8. Without the header everything is one row higher and the percentages land at 7. The one visible consequence is that the Total row is no longer the last row, so anything that reads the workbook by taking its final row would now pick up the percentages. I do not know of such a reader, but that still has to be checked.

Two comments stop being accurate and need to change along with the code. The summary on ExportExcel says the Total row comes last, and the comment on the nine fields names the Total row as their only destination. The fields still start from zero on every export, since the page object is created fresh on each request, so the percentages cannot pick up figures from an earlier download.

A test should open the generated workbook and pin down four things: the row after Total is labelled Percentage, column 2 of it is numeric and equals the total above divided by column 10 of the Total row, its format is "0.00%", and a zero employee total gives blank cells in columns 2 to 9. It should also confirm that the Total row keeps its index and its plain number style, because sharing a style by mistake is the likeliest way to break the existing output.

@@ -76,8 +76,9 @@
     int intIndividualUser = 0;
     /// <summary>
     /// These nine fields are running column totals that ExportExcel adds to for each data row and
-    /// then writes into the Total row. Because the page object is created fresh on each request,
-    /// they start from zero on every export.
+    /// then writes into the Total row. The Percentage row is worked out from the same totals.
+    /// Because the page object is created fresh on each request, they start from zero on every
+    /// export.
     /// </summary>
     double PFS = 0.0;
     double PSS = 0.0;
@@ -696,8 +697,8 @@
     /// <summary>
     /// Builds the worksheet from the top down. With a header row, the layout is: row 0 organization
     /// header, row 1 title, row 2 blank, rows 3 and 4 the two-level column headings, data from row
-    /// 5, and the Total row last. Without a header, everything moves up one row, so data starts at
-    /// row 4.
+    /// 5, then the Total row, and the Percentage row last. Without a header, everything moves up one
+    /// row, so data starts at row 4.
     /// </summary>
     protected void ExportExcel(DataSet dsEmp)
     {
@@ -747,6 +748,15 @@
         cellStyleWhiteText.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
         cellStyleWhiteText.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
         cellStyleWhiteText.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+
+        // Percentage style: the same thin borders, with fractions displayed as percentages. For
+        // example, 0.125 is shown as 12.50%.
+        NPOI.HSSF.UserModel.HSSFCellStyle cellStylePercent = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
+        cellStylePercent.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStylePercent.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStylePercent.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStylePercent.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStylePercent.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00%");
 
         if (dt.Rows.Count > 0)
         {
@@ -880,6 +890,26 @@
             ExcelHeader.GetCell(i).CellStyle = cellStyleWhiteText;
         }
 
+        // The Percentage row closes the table. It shows each Present, Absent, Leave and LOP total
+        // as a share of all employees. Column 10 is the base of that share, so it stays blank.
+        rowcount += 1;
+        ExcelHeader = excelSheet.CreateRow(rowcount);
+        ExcelHeader.CreateCell(0).SetCellValue("Percentage");
+        ExcelHeader.GetCell(0).CellStyle = cellStyleGrayData;
+        ExcelHeader.CreateCell(1).SetCellValue("");
+        ExcelHeader.GetCell(1).CellStyle = cellStyleGrayData;
+        excelSheet.AddMergedRegion(new CellRangeAddress(rowcount, rowcount, 0, 1));
+        SetPercentageCell(ExcelHeader, 2, PFS, cellStylePercent);
+        SetPercentageCell(ExcelHeader, 3, PSS, cellStylePercent);
+        SetPercentageCell(ExcelHeader, 4, AFS, cellStylePercent);
+        SetPercentageCell(ExcelHeader, 5, ASS, cellStylePercent);
+        SetPercentageCell(ExcelHeader, 6, LFS, cellStylePercent);
+        SetPercentageCell(ExcelHeader, 7, LSS, cellStylePercent);
+        SetPercentageCell(ExcelHeader, 8, LOPFS, cellStylePercent);
+        SetPercentageCell(ExcelHeader, 9, LOPSS, cellStylePercent);
+        ExcelHeader.CreateCell(10).SetCellValue("");
+        ExcelHeader.GetCell(10).CellStyle = cellStyleWhiteText;
+
         #endregion
 
 
@@ -900,5 +930,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes one column total as a fraction of TotalEmployee, so it must be called only after all
+    /// data rows have been summed. With no employees there is no meaningful share, and the cell is
+    /// left blank but still styled.
+    /// </summary>
+    private void SetPercentageCell(IRow row, int column, double count, ICellStyle style)
+    {
+        ICell cell = row.CreateCell(column);
+        if (TotalEmployee > 0)
+        {
+            cell.SetCellValue(count / TotalEmployee);
+        }
+        else
+        {
+            cell.SetCellValue("");
+        }
+        cell.CellStyle = style;
+    }
     
 }
